Every change to a persisted property of a node marks its IFC object as modified straight away: the guid is read, the project looked up, the modification store fetched and the same state written again. An operation that sets many properties on one node repeats all of this for each of them. Callers should be able to group such changes on a single node, nested if need be, so that the store receives only the final state when the group ends. Reading the state, locking and erasing inside a group must stay correct. Code that does not group changes must behave as before.

The cost sits in the IfcState setter. Once past its early exits it has read the IFC guid, found the owning project, and called GetIfcModificationStore(true) followed by SetState. A persisted property change ends in an assignment of IfcNodeState.Modified, so the whole path runs for each change. After the first change the remaining ones usually carry no new information, because the value is Modified every time.

Take a node with a non-empty guid that lies inside a project, and set three of its persisted properties. Under the present lines that gives three guid reads, three project lookups, three store requests and three SetState calls, all with Modified. Whether SetState is cheap when the state is already the same is something I would still have to check, but the lookups before it are paid regardless.

What I want is a group of changes on one node. While it is open, the setter remembers the assigned state; when it closes, the last remembered state goes to the store once. I make it an IDisposable returned by BeginIfcStateBatch, so a using statement closes it even if the operation throws halfway. That is the right outcome on failure too: properties changed before the exception have probably been persisted already, and the object should still count as modified.

The tempting alternative is LockIfcState, which already silences the setter. It does the wrong thing here, because a locked assignment is thrown away rather than postponed, and the caller would have to remember to assign Modified afterwards. It is also a static flag, so using it for one node's bulk change would lose the marks of every other node changed in the meantime. I leave it as it is and keep the batch state in instance fields.

Nesting matters because a helper that opens its own batch may be called from a larger operation that has one open. A depth counter handles this: opening raises it, closing lowers it, and only the close that brings it to 0 writes. The batch object drops its node reference on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's batch early.

Inside the setter, the first assignment of a batch still passes the guid and project checks before anything is remembered. This keeps a node without a guid, or outside a project, from acquiring a remembered state it would never have had. Once a state is pending those checks have been passed, so later assignments only replace the value and return. In the three-property example the first change reads the guid and finds the project, the second and third do neither, and closing does both once more before a single store request and a single SetState with Modified. That is two guid reads, two project lookups, one store request and one write.

The getter has to know about the pending value. Without that, code that assigns Modified and then reads IfcState within the same batch would get whatever the store held before, perhaps Imported. Returning the pending state first means a reader on the same instance sees its own assignment. The batch belongs to the instance, though: if two node objects wrap the same storage, the other one reads and writes the store directly, and the summary of the method says so.

Locking needs some care about when it is consulted. An assignment made while LockIfcState is set is still ignored, because that check comes before the batch logic. An assignment made while unlocked has been accepted, and it must survive even if the flag is raised before the batch closes. For that reason the final write does not go back through the setter, where the lock would swallow it, but performs the store call itself.

The final write does repeat the guid and project checks. The node may have been detached, or its guid cleared, between the first assignment and the close, and in that case there is nothing sensible to write to. If the guid was replaced by another one in between, the state goes to the new guid only; an operation that changes the guid should probably do so outside a batch.

Erase is the case that would break quietly if left alone. Suppose a property is changed in a batch and the node is then erased. Erase writes Deleted to the store and erases the storage; closing the batch afterwards would try to read the guid of an erased node and could replace Deleted with Modified. I considered simply dropping the pending state, but the existing check compares IfcState with NotIfc, and the remembered assignment may be what decides that comparison. Writing the pending state first avoids the question: the store receives Modified, then the usual check runs, then Deleted is written, in the same order as without a batch. Nothing is pending when the batch closes, so Deleted stands. IfcProjectStoreNode overrides Erase and calls the base version, so it gets this as well.

One difference is inherent in the idea. Inside a batch the store no longer sees intermediate states, only the last one. If SetState applies rules that depend on the previous state, a sequence such as Imported followed by Modified could in principle end differently, and that should be checked before an operation assigning several distinct states is wrapped. For property changes, which all assign Modified, it makes no difference unless repeated writes of the same state have an effect of their own.

Code that never opens a batch keeps its behaviour. The depth is 0 and nothing is pending, so the getter falls through to its existing computation, the setter reaches the same GetIfcModificationStore(true) and SetState pair, and the extra call in Erase returns at once. An empty batch is harmless too: with no assignment accepted, closing it makes no store request and so cannot create a store.

Tests should pin down a few things. Three changes in a batch give exactly one SetState call, made at the close, and the state reads as Modified before it. An inner batch closing writes nothing while the outer one is open, and a second Dispose changes nothing. Raising LockIfcState after a change does not lose that change, while a change made under the lock leaves nothing to write. Changing and then erasing a node in a batch leaves Deleted in the store. Finally, the same three changes without a batch should still give three writes.

@@ -10,6 +10,17 @@
 	/// </summary>
 	internal abstract class ProjectArchNodeBase : ArchNodeBase
 	{
+		#region Fields
+
+		// Number of open batches on this node instance; zero means states are written at once.
+		private int _ifcStateBatchDepth;
+
+		// The last state assigned inside a batch and not yet written to the store.
+		private IfcNodeState? _pendingIfcState;
+
+		#endregion
+
+
 		#region Constructor
 
 		/// <summary>
@@ -60,6 +71,12 @@
 		{
 			get
 			{
+				// Inside a batch the store is out of date, so the remembered state comes first.
+				if (_pendingIfcState.HasValue)
+				{
+					return _pendingIfcState.Value;
+				}
+
 				var result = IfcNodeState.NotIfc;
 
 				var project = Project;
@@ -88,6 +105,13 @@
 					return;
 				}
 
+				// The first assignment of the batch has already passed the checks below.
+				if (_pendingIfcState.HasValue)
+				{
+					_pendingIfcState = value;
+					return;
+				}
+
 				Guid ifcGuid = this.GetIfcGuid();
 				if (ifcGuid == Guid.Empty)
 				{
@@ -98,6 +122,12 @@
 				ProjectNode project = Project;
 				if (project == null)
 				{
+					return;
+				}
+
+				if (_ifcStateBatchDepth > 0)
+				{
+					_pendingIfcState = value;
 					return;
 				}
 
@@ -109,10 +139,80 @@
 
 		#endregion
 
+		#region IFC state batch
+
+		/// <summary>
+		/// Открывает пакет изменений узла: до вызова Dispose назначаемые состояния
+		/// запоминаются, а в хранилище записывается только последнее из них.
+		/// Пакет действует лишь для этого экземпляра узла и может быть вложенным.
+		/// </summary>
+		public IDisposable BeginIfcStateBatch()
+		{
+			return new IfcStateBatch(this);
+		}
+
+		/// <summary>
+		/// Записывает отложенное состояние, если оно есть.
+		/// </summary>
+		private void FlushIfcState()
+		{
+			if (!_pendingIfcState.HasValue)
+			{
+				return;
+			}
+
+			var state = _pendingIfcState.Value;
+			_pendingIfcState = null;
+
+			// The IfcState setter is bypassed: LockIfcState was checked when the state was
+			// assigned, and a lock set later must not discard it.
+			Guid ifcGuid = this.GetIfcGuid();
+			ProjectNode project = Project;
+			if (ifcGuid == Guid.Empty || project == null)
+			{
+				return;
+			}
+			project.GetIfcModificationStore(true).SetState(ifcGuid, state);
+		}
+
+		private sealed class IfcStateBatch : IDisposable
+		{
+			private ProjectArchNodeBase _node;
+
+			public IfcStateBatch(ProjectArchNodeBase node)
+			{
+				_node = node;
+				_node._ifcStateBatchDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not close an outer batch.
+				if (_node == null)
+				{
+					return;
+				}
+
+				var node = _node;
+				_node = null;
+
+				node._ifcStateBatchDepth--;
+				if (node._ifcStateBatchDepth == 0)
+				{
+					node.FlushIfcState();
+				}
+			}
+		}
+
+		#endregion
+
 		#region OVerride
 
 		public override void Erase()
 		{
+			// A state left pending would overwrite the Deleted mark when the batch closes.
+			FlushIfcState();
+
 			// The Deleted mark is written before the storage is erased, while the guid can still
 			// be read.
 			if (IfcState != IfcNodeState.NotIfc)
@@ -137,6 +237,8 @@
 			{
 				return;
 			}
+
+			// Inside a batch this only remembers the state; the store is written at its end.
 			IfcState = IfcNodeState.Modified;
 		}
 
